Find in the data manager always ignores case, so searching for "ID" also stops on every "id", "Id" and "idea". Users want an optional Match case choice in the Find box that the next search remembers, just as the search text is remembered.

Today FindRow compares every cell's text with StringComparison.CurrentCultureIgnoreCase, and the small Find window built in AskSearchText offers only a text box and OK/Cancel. Only the text survives between searches, in the static lastSearchText. There is no way to search for a case-exact value, which matters for codes and keys whose case carries meaning.

I want a "Match case" check box under the text box, prefilled from a new static flag and stored back only when the dialog is accepted, mirroring how lastSearchText works. FindRow then picks StringComparison.CurrentCulture when the flag is set and keeps CurrentCultureIgnoreCase otherwise. I considered having AskSearchText return a pair, or adding a parameter to FindRow and threading it through SearchExternalData. But the search text already lives in a shared static field, and FindRow has subclasses in tests calling it with exactly (text, fromRow, toRow). So reading the static flag inside FindRow keeps that signature and those calls unchanged, and keeps SearchExternalData as it is.

The flag defaults to false, so nothing changes until someone ticks the box, and callers of FindRow get today's case-insensitive result. Cancelling the dialog leaves both the text and the flag as they were. Because the flag is static and shared by every DataManager, a test that sets it to true should reset it afterwards. The comment above the comparison, which says the match ignores case, has to be reworded. IsChecked is a nullable bool, so I store it as IsChecked == true.

For a cell "Invoice" and search text "invoice", the present code finds the row. With the new code and the box unticked, it still finds it. With Match case ticked, the row no longer matches, and if no other row holds "invoice" exactly, the search brings the current row back into the cache and beeps. A test should pin down both results through FindRow: found with the flag false, -1 with the flag true, and a hit again for the exact-case text "Invoice".

@@ -70,14 +70,19 @@
                     return -1;
                 foreach (object value in CacheTable.Rows[row - CacheStartRow].ItemArray)
                 {
-                    // Convert.ToString makes null or DBNull cells empty text; the match ignores
-                    // case by the current culture.
-                    if (Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    // Convert.ToString makes null or DBNull cells empty text; the match follows the
+                    // current culture and ignores case unless Match case was ticked.
+                    if (Convert.ToString(value).IndexOf(text, lastMatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) >= 0)
                         return row;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Whether Find tells upper from lower case; static and remembered like the search text.
+        /// </summary>
+        protected static bool lastMatchCase;
 
         protected static string AskSearchText(DependencyObject owner)
         {
@@ -87,8 +92,10 @@
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(btnOK);
             buttons.Children.Add(btnCancel);
+            CheckBox chkMatchCase = new CheckBox { Content = "Match case", IsChecked = lastMatchCase, Margin = new Thickness(8, 0, 8, 8) };
             StackPanel panel = new StackPanel();
             panel.Children.Add(txtSearch);
+            panel.Children.Add(chkMatchCase);
             panel.Children.Add(buttons);
             Window window = new Window
             {
@@ -103,9 +110,10 @@
             // by itself.
             btnOK.Click += (sender, e) => window.EndDialog(true);
             window.Loaded += (sender, e) => txtSearch.FocusSelectAll();
-            // Null when cancelled; the text is remembered only when accepted.
+            // Null when cancelled; the text and Match case are remembered only when accepted.
             if (!window.ShowDialog(owner))
                 return null;
+            lastMatchCase = chkMatchCase.IsChecked == true;
             lastSearchText = txtSearch.Text;
             return lastSearchText;
         }
